Several fixed protocol values in the vault messages are only spelled out in comments: the vault kinds, member roles, vault meta reasons, starting epoch and app fingerprint length. Code that sets or compares them has to retype the literal, and where a default exists the value is written twice, once in prose and once in code. Give each of these values a single public name that callers can use, defined next to the message it belongs to, with the comments referring to it. Property names, types, defaults and everything sent on the wire must stay exactly as they are.

The vault messages carry a few properties whose legal values are fixed by the protocol, and today those values live in comments. `Kind` sits under a line listing "team" and "personal", the share message's `Role` under a line listing "admin", "readwrite" and "readonly", and the meta message's `Reason` under a line with six strings. The comments on `Kind` and `Role` say the text must match the server's wire string exactly, yet nothing in the code gives any of them a name.

Two numbers have the same shape. The summary on `Epoch` says a new vault starts at epoch 1 and the initializer then repeats the 1. The trailing comment on `AppFingerprint` says 32-byte, and that number appears in prose only. In the two places with a real default, "team" and 1, the value is already stated twice within a few lines, so the duplication is visible before looking at any caller.

The cost falls on whoever uses these types. A caller that builds a share or reacts to a meta event probably types the string by hand, and the compiler cannot help. If someone writes "read-only" where the protocol says "readonly", the assignment to `Role` compiles and the message carries the wrong text. On the receiving side, comparing `Reason` with "need_rotation" is simply false, so the branch never runs and nothing points at the typo.

I want one definition per value, held beside the property it describes. For the strings that means a small nested static class of constants in each message: `Kinds` in the create message, `Roles` in the share message and `Reasons` in the meta message. For the numbers a plain constant is enough: `FirstEpoch` on the create message and `AppFingerprintLength` on the stage row. The comments then point at the names instead of carrying their own copy of the list.

The obvious alternative is an enum for each vocabulary, and I am deciding against it. It would change the property types from `string`, break any caller that assigns or compares text, and require a mapping to wire strings such as "needs_rotation". It would also have to answer what happens when a reason arrives that the client does not know, whereas a string property simply holds it. Constants keep the type and the tolerance as they are.

I also considered one shared class of constants for the whole protocol area. Nesting is better for two reasons. The name "readonly" belongs to two vocabularies, a member role and a meta reason, and these should not collapse into one constant just because the text is equal today. Nested names also cannot collide with a type that may already exist in the namespace, something I would otherwise have to check.

Serialization is the point that needs the most care, because these classes are message bodies. Constants are static members and nested types are not instance data, so a serializer that walks instance properties should not pick them up. If the codec is written by hand it is not affected either. I still have to confirm which of the two is in use, but neither should produce different bytes. The instance properties keep their names, types and relative order.

Defaults need the same attention. `Kind` goes from the literal "team" to `Kinds.Team`, and `Epoch` from 1 to `FirstEpoch`, so a fresh create message holds "team" and 1 both before and after. `Role` and `Reason` keep the empty string as their default. I am not tempted to give them a named one, since an unset role or reason is not a member of either list. `AppFingerprint` likewise still starts as an empty array.

As a concrete case, take a caller that creates a personal vault. Under the present lines it sets `Kind = "personal"` and the property holds that text. Under the new lines that assignment still compiles and gives the same result, and `Kind = VaultCreateMessage.Kinds.Personal` gives the identical string. For a meta event whose `Reason` is "needs_rotation", comparing with the literal is true today and stays true, and comparing with `VaultMetaMessage.Reasons.NeedsRotation` is true as well. A misspelled constant name, unlike a misspelled literal, does not compile.

The fingerprint length is documentation made usable, not enforcement. A row can be given an array of any length today, and that remains so; I am not adding a check to the setter, because the default itself is empty and would fail it. The summary has to say this honestly: the array is empty until filled in, and a filled-in value has that many bytes. The remark that the field is opaque to the server stays.

One property of C# constants matters here: their values are copied into the assemblies that use them at compile time. For a setting that may change, that would argue for a static readonly field. These values are part of the wire contract and cannot move without a protocol change on both ends, so the copying does no harm. Being constants also lets them serve as switch labels, which is what code branching on `Reason` is likely to want.

A test should pin the literal text of every constant, written out in the test instead of read back from the class, since a slip such as "read_only" for "readonly" would still compile. It should also check that a new create message has kind "team" and epoch 1, that a new share message has an empty role, and that `AppFingerprintLength` is 32. If a round-trip test for these messages exists, comparing the encoded bytes for a create message and a meta message would settle the serializer question.

@@ -17,14 +17,30 @@
 {
     public Guid OpId { get; set; }
     public Guid VaultId { get; set; }
-    // "team" | "personal" — matches the server's wire string exactly.
-    public string Kind { get; set; } = "team";
+    /// <summary>
+    /// Values of <see cref="Kind"/>; each matches the server's wire string exactly.
+    /// </summary>
+    public static class Kinds
+    {
+        public const string Team = "team";
+        public const string Personal = "personal";
+    }
+
+    /// <summary>
+    /// One of <see cref="Kinds"/>; <see cref="Kinds.Team"/> unless set otherwise.
+    /// </summary>
+    public string Kind { get; set; } = Kinds.Team;
     // NameEnc: an XChaCha20-Poly1305 box, opaque to the server.
     public byte[] NameEnc { get; set; } = Array.Empty<byte>();
     /// <summary>
-    /// A new vault starts at epoch 1; rotations then move FromEpoch to ToEpoch.
-    /// </summary>
-    public int Epoch { get; set; } = 1;
+    /// The epoch every new vault starts at.
+    /// </summary>
+    public const int FirstEpoch = 1;
+
+    /// <summary>
+    /// A new vault starts at <see cref="FirstEpoch"/>; rotations then move FromEpoch to ToEpoch.
+    /// </summary>
+    public int Epoch { get; set; } = FirstEpoch;
     // Server column is `dek_wrap_owner`.
     public byte[] DekWrapOwner { get; set; } = Array.Empty<byte>();
 }
@@ -35,7 +51,19 @@
     public Guid OpId { get; set; }
     public Guid VaultId { get; set; }
     public Guid UserId { get; set; }
-    // "admin" | "readwrite" | "readonly" — matches the server's wire string exactly.
+    /// <summary>
+    /// Values of <see cref="Role"/>; each matches the server's wire string exactly.
+    /// </summary>
+    public static class Roles
+    {
+        public const string Admin = "admin";
+        public const string ReadWrite = "readwrite";
+        public const string ReadOnly = "readonly";
+    }
+
+    /// <summary>
+    /// One of <see cref="Roles"/>; empty until the sender sets it.
+    /// </summary>
     public string Role { get; set; } = "";
     public byte[] Wrap { get; set; } = Array.Empty<byte>();
 }
@@ -107,7 +135,16 @@
     public Guid VersionId { get; set; }
     public Guid ItemId { get; set; }
     public Guid? ParentVersionId { get; set; }
-    public byte[] AppFingerprint { get; set; } = Array.Empty<byte>(); // 32-byte, opaque to the server
+    /// <summary>
+    /// Length in bytes of a filled-in <see cref="AppFingerprint"/>.
+    /// </summary>
+    public const int AppFingerprintLength = 32;
+
+    /// <summary>
+    /// Opaque to the server. Empty until filled in, then <see cref="AppFingerprintLength"/> bytes;
+    /// the length is not checked here.
+    /// </summary>
+    public byte[] AppFingerprint { get; set; } = Array.Empty<byte>();
     public byte[] AccountKey { get; set; } // team-vault rows only, null for personal
     public byte[] Envelope { get; set; } = Array.Empty<byte>();
     public bool Deleted { get; set; }
@@ -140,11 +177,26 @@
 {
     public Guid VaultId { get; set; }
     public ulong Revision { get; set; }
-    // "shared" | "revoked" | "rotated" | "readonly" | "needs_rotation" | "changed".
+    /// <summary>
+    /// Wire strings the server sends in <see cref="Reason"/>.
+    /// </summary>
+    public static class Reasons
+    {
+        public const string Shared = "shared";
+        public const string Revoked = "revoked";
+        public const string Rotated = "rotated";
+        public const string ReadOnly = "readonly";
+        public const string NeedsRotation = "needs_rotation";
+        public const string Changed = "changed";
+    }
+
+    /// <summary>
+    /// One of <see cref="Reasons"/>; kept as text, so an unknown value is held as it is.
+    /// </summary>
     public string Reason { get; set; } = "";
     public int Epoch { get; set; }
     /// <summary>
-    /// Set for rotation-related reasons such as needs_rotation; null otherwise.
+    /// Set for rotation-related reasons such as <see cref="Reasons.NeedsRotation"/>; null otherwise.
     /// </summary>
     public Guid? RotationId { get; set; }
     public byte[] Wrap { get; set; }
